When a dash ends, its vertical speed carries on. An upward dash keeps climbing well past the distance the dash settings describe. A downward dash registers as a hard fall and plays the high landing. The dash's speed should end with the dash, so it stays the size it is tuned to be.

A dash sets gravity scale to 0 and sets the velocity to direction * dashSpeed. While the timer runs, Update returns early, so that velocity is untouched. When dashTimer runs out, the code only sets isDashing to false and restores rb.gravityScale. The horizontal part is then overwritten by the walk line on the same frame, unless a wall-jump hold is still running. The vertical part is never touched, so whatever the dash gave it survives.

Take an upward dash with input (0, 1), dashSpeed 3 and dashTime 0.15. The player covers about 0.45 units as documented, then leaves the dash still moving up at 3. With gravity scale 1 it rises about 3² / (2 * 9.81) ≈ 0.46 more units, which doubles the dash and outclimbs a jump at jumpForce 2.2. A downward dash leaves velocity.y at -3 while airborne. Checks counts that as falling, so fallSpeed becomes 3. Since 3 ≥ highLandingSpeed (2.5), even a dash from a small hop ends in the high landing.

I clear the vertical velocity when the dash ends and keep the horizontal velocity. The walk line, or the wall-jump hold if its timer is still running, decides x as before. I considered capping only upward speed and keeping downward momentum. But then the downward case still feeds fallSpeed with dash speed, and the two directions would behave differently. Ending the whole vertical dash speed is simpler and matches the documented dash length. In Checks, the fallSpeed update now also requires !isDashing. isFalling itself stays as computed, because other scripts may read it.

Checks runs before the timer is decremented. So on the frame a dash ends, isDashing is still true and the last dash frame is not recorded. The velocity is then zeroed, and any fall afterwards starts from 0 and is tracked normally. A fall that happened before the dash still counts toward the landing. Horizontal dashes start and end with y at 0 under zero gravity, so they behave exactly as before. A test should pin down three things: y is 0 on the frame after an upward dash ends, a short downward dash lands with the low landing, and a horizontal dash is unchanged.

@@ -87,6 +87,10 @@
                 }
                 isDashing = false;
                 rb.gravityScale = gravityScale;
+                // The dash speed ends with the dash, so an upward dash does not keep climbing
+                // once gravity returns. Only the vertical part is cleared; the horizontal part is
+                // set by the walk line below, or kept by a wall-jump hold still running.
+                rb.velocity = new Vector2(rb.velocity.x, 0f);
             }
 
             // Jump wins over dash when both are pressed in the same frame. A wall only counts in
@@ -127,10 +131,12 @@
             isFalling = !isGround && rb.velocity.y < 0;
             isCrouching = isGround && moveInput.y < 0;
 
-            if (isFalling)
-            {
-                // fallSpeed holds the greatest downward speed reached while airborne. It is
-                // cleared on every grounded frame.
+            // A downward dash moves at dashSpeed with gravity off, which is not a fall, so it is
+            // left out of fallSpeed and cannot trigger the high landing on its own.
+            if (isFalling && !isDashing)
+            {
+                // fallSpeed holds the greatest downward speed reached while airborne by falling,
+                // not dashing. It is cleared on every grounded frame.
                 fallSpeed = Mathf.Max(fallSpeed, -rb.velocity.y);
             }
             // A landing animation plays only on the first grounded frame, and only if the player
